Code that wants an agent's summary metadata must pick a different operation for a cluster than for a standalone agent, so every caller repeats that branch. Let callers ask for the summary in one call, saying whether the target is a cluster. Existing operations and the service contract must stay as they are.

GetCurrentSummary takes only a MetadataCredentials, and nothing in its signature or comment says what to do when the target is a cluster. A separate operation, GetCurrentClusterSummary, covers that case with the same parameter and the same AgentSummaryMetadata result. A caller that handles both kinds of target therefore has to write the branch itself, and one that forgets it asks a cluster for the plain agent summary with no hint from the compiler.

The obvious move is another member on IAgentMetadataManagement, but AgentMetadataManagement implements this interface and would stop compiling. It would also put a new operation on the wire that an already deployed agent does not know. Carrying the flag inside MetadataCredentials has a similar drawback, because that object is what gets sent. The choice needs nothing beyond the two existing operations, so I make it on the calling side with an extension method, GetCurrentSummary with an extra isCluster argument, in a static class next to the contract. Because it only forwards, the agent receives a request it already understands.

With isCluster set to true, the new method returns what GetCurrentClusterSummary returns for the same credentials; with false, it returns what GetCurrentSummary returns. Today a call such as GetCurrentSummary(credentials, true) simply does not compile. The one-argument call still binds to the interface member, since instance members win over extensions and the extension requires the second argument, so present callers get the same result as before. I also add a remark on the one-argument operation that points to both alternatives, as that is where someone is likely to look first.

The credentials pass through untouched, null included, and faults from the chosen operation reach the caller unwrapped. The flag is the caller's statement; nothing checks whether the target really is a cluster. A test with a fake IAgentMetadataManagement should pin down that each flag value calls exactly one operation, the right one, with the same credentials instance, and hands back its result.

@@ -59,6 +59,10 @@
         /// </summary>
         /// <param name="metadataCredentials">Credentials.</param>
         /// <returns>An object describing the summary metadata for the agent.</returns>
+        /// <remarks>
+        /// For a cluster use <see cref="GetCurrentClusterSummary"/>, or let
+        /// <see cref="AgentMetadataManagementExtensions.GetCurrentSummary"/> choose between the two.
+        /// </remarks>
         [WebInvoke(UriTemplate = "summaryMetadata", Method = "PUT")]
         [Description("Gets cached summary metadata for the agent with MS Exchange and SQL servers metadata")]
         [FaultContract(typeof(ServerError))]
@@ -131,4 +135,24 @@
         [FaultContract(typeof(ServerError))]
         Common.Contracts.Metadata.Oracle.OracleMetadata GetOracleMetadata(MetadataCredentials metadataCredentials);
     }
+
+    /// <summary>
+    /// Client-side helpers over the operations of <see cref="IAgentMetadataManagement"/>.
+    /// </summary>
+    public static class AgentMetadataManagementExtensions
+    {
+        /// <summary>
+        /// Gets cached summary metadata for either a standalone agent or a cluster.
+        /// </summary>
+        /// <param name="management">Metadata management service.</param>
+        /// <param name="metadataCredentials">Credentials.</param>
+        /// <param name="isCluster">True if the target is a cluster; false for a standalone agent.</param>
+        /// <returns>An object describing the summary metadata for the target.</returns>
+        public static AgentSummaryMetadata GetCurrentSummary(this IAgentMetadataManagement management, MetadataCredentials metadataCredentials, bool isCluster)
+        {
+            return isCluster
+                ? management.GetCurrentClusterSummary(metadataCredentials)
+                : management.GetCurrentSummary(metadataCredentials);
+        }
+    }
 }
